The undo/redo history of the Prolog tracer is capped at a fixed 100 steps per stack, and nothing outside the class can change that. Users tracing long derivations lose older steps they may still want to undo. On small machines, or when each saved tree state is large, 100 deep copies may be more memory than anyone wants to spend. There is also no way to switch the history off. The depth should be settable when the manager is created and adjustable afterwards. Lowering it should shed surplus old entries at once. The default must stay 100.

The manager keeps two lists used as stacks, with index 0 as the top. Every push goes through one of two overloads per stack: one builds a deep copy with new NodeState(..., true), the other inserts a given instance at index 0. After the insert, both NodeState overloads compare against MAX_SIZE. If MAX_SIZE < Count, they remove exactly one element from the end, the oldest entry. MAX_SIZE is a private instance field initialised to 100 and never assigned anywhere else, so the cap is a hard-coded 100 for every manager.

That is the gap. The tracer form holds a single static manager created with the parameterless constructor, and there is no way to give it a different depth. A long trace produces one Change call per edit of the node relations. Once more than 100 of those pile up, the earliest states are gone. Going the other way, each entry is a full copy of the terms, the and-list, the relation list and the closed-attribute hashtable. A user who wants less memory spent, or no history at all, has no knob either.

I want the depth to be a real option. It can be given to the constructor and read or changed through a property. The existing parameterless constructor keeps today's behaviour by chaining to the new one with a public DEFAULT_MAX_SIZE of 100. The static field in the form therefore still gets a 100-deep manager, and its calls to Change, Undo and Redo compile and behave exactly as they do now. MAX_SIZE is private, so renaming it to a lower-case maxSize field breaks nobody.

The more interesting part is what happens when the limit shrinks at run time. The present trimming removes a single element per push, which is only correct because the cap never moves: after one insert the list can exceed the cap by at most one. With a settable cap, a list holding 80 entries can suddenly face a cap of 10. Removing one element per push would leave it at 80 entries after every push, oversized for good. So I replace the one-element removal with a helper that cuts everything past maxSize in one RemoveRange(maxSize, Count - maxSize) call. Both push overloads and the property setter use it. That gives a single place that defines "trim to the cap", instead of three copies of slightly different logic. For the normal case of one push over the limit it removes exactly one element from the end, just as the current if-block does.

The setter applies the new value and trims the undo list under the undo list's SyncRoot, then trims the redo list under the redo list's SyncRoot. That mirrors how Change already takes the two locks one after the other, never nested. Undo takes only the undo lock while it also pushes onto redo. Redo takes only the redo lock while pushing onto undo. I am not trying to fix that existing locking pattern here. I only keep the new code consistent with it, and I don't add a lock ordering that could deadlock against those paths.

Raising the limit trims nothing and restores nothing. Entries dropped under an earlier, smaller cap are gone for good. I'll say that in the property's comment so nobody expects a larger cap to bring back history.

I also decide what values are legal. A negative depth has no meaning. Both the constructor and the setter throw System.ArgumentOutOfRangeException naming the parameter and carrying the rejected value, and the setter throws before touching either list, so a bad assignment changes nothing. The file already spells out System.Collections types in full, so I fully qualify the exception too rather than adding a using. Zero, on the other hand, is useful: it means "keep no history". With a cap of zero, the collection-taking push overloads return at once instead of building a deep copy that the trim would throw away on the next line. That saves the one costly step for a user who turned history off. The NodeState overloads still insert and then trim, so a caller that pushes a ready-made instance with the cap at zero ends up with an empty list, which is consistent.

With zero, the round trip works out naturally. Change calls UndoNodeStatePush, which returns early, and then clears redo as before. Undo finds Count == 0 on the undo list and returns null, which the caller already treats as "keep the current state". Redo never has anything to pop, because only Undo pushes onto the redo stack and Undo never gets that far. No special-casing is needed in Change, Undo or Redo.

Two examples, first under the current lines. Take a fresh manager, call Change with states A, B, C and D, and call Undo four times. The first Undo returns D, then C, B and A, and the fifth returns null. Nothing is dropped because four is below 100. If Change were instead called 101 times with states S1 to S101, the insert of S101 makes Count 101, 100 < 101 holds, and S1 is removed. The 101st Undo returns null.

Now under the new lines with new NodeStateManager(3): after Change with A, B, C and D, the undo list is D, C, B. A is cut by RemoveRange(3, 1) on the fourth push, and three Undo calls return D, C and B before a null. With the parameterless constructor, the 101-state case behaves exactly as before: the cap is DEFAULT_MAX_SIZE, 100, and RemoveRange(100, 1) drops S1. If a manager holding D, C, B on its undo list gets MaxSize = 1, the list becomes just D immediately, and any redo entries beyond the first go too.

There is also a place outside the push code that has to change. The comment on the cap field describes a fixed 100 and "the 101st entry"; that now only holds for the default, so I reword it to say so. The class summary should mention that each stack is bounded by the configurable cap and that the oldest entries fall off the end. The existing Japanese comment "一番古いのを削除" stays next to the helper call in the push overloads, since it still describes what happens there.

A test should pin down several things. The default constructor still caps at 100: after 101 pushes, 100 undos succeed and the next returns null. A custom depth of 3 keeps only the three newest states, in order. Lowering MaxSize trims both stacks at once, keeping the newest entries, while raising it leaves existing entries alone. A depth of zero makes Undo and Redo return null right after Change. Negative values throw from both the constructor and the setter, and a failed assignment leaves MaxSize and both lists untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two stacks whose top is index 0. Pushes insert at 0, pops read and remove index 0, and the
-    /// oldest entry sits at the end.
+    /// oldest entry sits at the end. Each stack holds at most MaxSize entries; anything beyond
+    /// that falls off the end, oldest first.
     /// </summary>
     public class NodeStateManager
     {
@@ -12,15 +13,59 @@
         private System.Collections.Generic.List<NodeState> redoNodeStateList;
 
         /// <summary>
-        /// Depth cap for each stack. Inserting the 101st entry drops the last, oldest one, so at
-        /// most 100 steps can be undone.
-        /// </summary>
-        private int MAX_SIZE = 100;
+        /// Depth cap used when none is given. With it, inserting the 101st entry drops the last,
+        /// oldest one, so at most 100 steps can be undone.
+        /// </summary>
+        public const int DEFAULT_MAX_SIZE = 100;
+
+        /// <summary>
+        /// Current depth cap for each stack. Zero keeps no history at all.
+        /// </summary>
+        private int maxSize;
 
         public NodeStateManager()
-        {
+            : this(DEFAULT_MAX_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose undo and redo stacks each hold at most maxSize entries.
+        /// Zero disables the history.
+        /// </summary>
+        public NodeStateManager(int maxSize)
+        {
+            if (maxSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSize", maxSize, "maxSize must not be negative.");
+            }
+            this.maxSize = maxSize;
             undoNodeStateList = new System.Collections.Generic.List<NodeState>();
             redoNodeStateList = new System.Collections.Generic.List<NodeState>();
+        }
+
+        /// <summary>
+        /// Depth cap for each stack. Lowering it drops the oldest entries beyond the new cap at
+        /// once; raising it keeps what is stored and does not bring back dropped entries.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxSize must not be negative.");
+                }
+                lock (((System.Collections.ICollection)undoNodeStateList).SyncRoot)
+                {
+                    maxSize = value;
+                    TrimToMaxSize(undoNodeStateList);
+                }
+                lock (((System.Collections.ICollection)redoNodeStateList).SyncRoot)
+                {
+                    TrimToMaxSize(redoNodeStateList);
+                }
+            }
         }
 
         /// <summary>
@@ -91,21 +136,23 @@
         /// </summary>
         public void UndoNodeStatePush(List<object> terms, List<Clause> andList, List<NodeRelation> nodeRelationList, System.Collections.Hashtable attributeClosedHash)
         {
+            if (maxSize == 0)
+            {
+                // No history is kept, so the deep copy would be dropped right away.
+                return;
+            }
             var nodeState = new NodeState(terms, andList, nodeRelationList, attributeClosedHash, true);
             UndoNodeStatePush(nodeState);
         }
         /// <summary>
         /// Stores the given instance as is, without copying; the overload taking collections
-        /// deep-copies first.
+        /// deep-copies first. The stack is then cut back to MaxSize.
         /// </summary>
         public void UndoNodeStatePush(NodeState nodeState)
         {
             undoNodeStateList.Insert(0, nodeState);
-            if (MAX_SIZE < undoNodeStateList.Count)
-            {
-                //一番古いのを削除
-                undoNodeStateList.RemoveAt(undoNodeStateList.Count - 1);
-            }
+            //一番古いのを削除
+            TrimToMaxSize(undoNodeStateList);
         }
 
         /// <summary>
@@ -113,17 +160,19 @@
         /// </summary>
         public void RedoNodeStatePush(List<object> terms, List<Clause> andList, List<NodeRelation> nodeRelationList, System.Collections.Hashtable attributeClosedHash)
         {
+            if (maxSize == 0)
+            {
+                // No history is kept, so the deep copy would be dropped right away.
+                return;
+            }
             var nodeState = new NodeState(terms, andList, nodeRelationList, attributeClosedHash, true);
             RedoNodeStatePush(nodeState);
         }
         public void RedoNodeStatePush(NodeState nodeState)
         {
             redoNodeStateList.Insert(0, nodeState);
-            if (MAX_SIZE < redoNodeStateList.Count)
-            {
-                //一番古いのを削除
-                redoNodeStateList.RemoveAt(redoNodeStateList.Count - 1);
-            }
+            //一番古いのを削除
+            TrimToMaxSize(redoNodeStateList);
         }
 
         /// <summary>
@@ -140,6 +189,18 @@
         public void RedoNodeStateClear()
         {
             redoNodeStateList.Clear();
+        }
+
+        /// <summary>
+        /// Removes every entry past the current cap from the end of the list, oldest first.
+        /// Handles a cap lowered below the current count, not only a single push over it.
+        /// </summary>
+        private void TrimToMaxSize(List<NodeState> list)
+        {
+            if (maxSize < list.Count)
+            {
+                list.RemoveRange(maxSize, list.Count - maxSize);
+            }
         }
     }
 }
